The city HUD manager can only create building HUDs or destroy all of them at once. When a single building goes away, such as a demolished or relocated area, its HUD stays on the canvas until the whole city is cleared. There is also no way to hide the building HUDs for a while, for example during a camera move or a full-screen panel, and show them again later. Callers need to drop one area's HUD without touching the others. They also need to hide and show all HUDs together, and any HUD created while they are hidden should start hidden too.

Today the manager keeps a dictionary from area id to `ILBuildingHUD`. `GetBuildingHUD` returns the cached HUD for an area, or instantiates one from `buildingHUDTemplate`, parents it under `buildingCanvas`, initialises the IL instance and caches it. `Clear` is the only way anything leaves the dictionary. It destroys every HUD, empties the map and drops the UI camera. The building manager on the IL side uses exactly these calls: it fetches a HUD per building setup and calls `Clear` when the city is torn down. So there is no lifecycle below "the whole city".

That is a real gap for this class's job. If one area is removed or rebuilt while the city stays loaded, its HUD object stays under the canvas and keeps its dictionary slot. A later `GetBuildingHUD` for the same id returns the stale HUD instead of a fresh one. The only workaround is `Clear` followed by rebuilding every other HUD, which throws away state on unrelated buildings.

The second missing piece is bulk visibility. The canvas is the shared parent, so one option is to disable `buildingCanvas` itself. But the canvas is set up as a serialized reference and is pointed at the UI camera by `SetUICamera`. It probably hosts only these HUDs, but I would rather not flip a component whose ownership is shared with camera setup. Toggling each HUD's game object is local to what this class creates and leaves the canvas alone.

I am adding a removal method keyed by area id. It looks the area up, removes the dictionary entry and destroys the HUD's game object, the same way `Clear` destroys each one. It returns false when the area has no HUD, so callers can tell a no-op apart from a removal without first querying. After removal, the next `GetBuildingHUD` for that id goes through the creation branch, so it builds a fresh HUD with whatever `ilClassName` is passed then. That is consistent with the existing comment that the class name only matters when the area has no HUD yet.

For visibility I keep a `_hudsVisible` flag, true by default. The setter stores the flag and calls `SetActive` on every cached HUD. The subtle part is HUDs created while hidden. Without handling them, a HUD requested during a hidden phase would pop up alone. So in the creation branch, after `InitILInstance` has run, the new HUD is deactivated when the flag is false. I deliberately deactivate after initialisation rather than before, so the IL instance is set up while the object is active, exactly as today. Cached HUDs returned from `GetBuildingHUD` are not touched on lookup; they already carry the state the setter gave them. I also expose a read-only property for the current state, so the IL side can restore it after its own temporary changes.

`Clear` resets the city's HUD state, so it now also sets the flag back to true. Otherwise a city reload after hiding would silently create every HUD inactive. Its summary comment and the file header are updated to describe the new reset, the removal and the visibility behaviour, since neither currently mentions removal or visibility.

Examples: suppose area 7 has a HUD. Today there is no call that destroys only it. `GetBuildingHUD(7, name)` keeps returning the same instance until `Clear`. With the new lines, removing area 7 returns true and destroys the object. The next `GetBuildingHUD(7, name)` instantiates a new HUD, and removing area 7 a second time returns false. For visibility, after hiding, `GetBuildingHUD(9, name)` for a new area returns a HUD whose game object is inactive. Showing again activates it along with the others, and `Clear` leaves the flag true for the next load.

Edge cases: removing an unknown id changes nothing. Hiding twice is harmless. If IL code probably activates its own HUD objects elsewhere, that would override the hidden state for that HUD, which still needs checking on the IL side. A test should pin down four things: removal returns true then false, a re-created HUD is a different instance, HUDs created while hidden start inactive, and `Clear` restores visibility. Existing call sites keep their behaviour, because the default state is visible and nothing changes for callers that never hide or remove.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ILBuildingHUD per building area id. Each HUD is created on first request from a
  * template under the building canvas and reused afterwards. SetUICamera points the canvas at the
- * UI camera, and Clear destroys every HUD and drops the camera.
+ * UI camera. RemoveBuildingHUD destroys the HUD of a single area, SetBuildingHUDsVisible hides or
+ * shows every HUD (HUDs created while hidden start hidden), and Clear destroys every HUD, drops the
+ * camera and makes HUDs visible again.
  */
 using BRASANO.Framework;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
         Dictionary<uint, ILBuildingHUD> _areaIdToBuildingHUD = new Dictionary<uint, ILBuildingHUD>();
 
         /// <summary>
-        /// After Clear, the next GetBuildingHUD for any area builds a fresh HUD.
+        /// Whether building HUDs are shown. HUDs created later follow this state.
+        /// </summary>
+        bool _hudsVisible = true;
+
+        public bool AreBuildingHUDsVisible
+        {
+            get { return _hudsVisible; }
+        }
+
+        /// <summary>
+        /// After Clear, the next GetBuildingHUD for any area builds a fresh HUD, and HUDs are visible again.
         /// </summary>
         public void Clear()
         {
@@ -38,6 +50,7 @@
             }
             _areaIdToBuildingHUD.Clear();
             _uiCamera = null;
+            _hudsVisible = true;
         }
 
         public void SetUICamera(UnityEngine.Camera camera)
@@ -62,9 +75,42 @@
                 var buildingHUDIns = PerformanceSystem.InstantiateObj<ILBuildingHUD>(buildingHUDTemplate);
                 buildingHUDIns.transform.SetParent(buildingCanvas.transform);
                 buildingHUDIns.InitILInstance(ilClassName);
+                if (!_hudsVisible)
+                {
+                    buildingHUDIns.gameObject.SetActive(false);
+                }
                 _areaIdToBuildingHUD.Add(areaId, buildingHUDIns);
                 return buildingHUDIns;
             }
         }
+
+        /// <summary>
+        /// Destroys the HUD of one area. Returns false if the area has no HUD.
+        /// The next GetBuildingHUD for that area builds a fresh HUD.
+        /// </summary>
+        public bool RemoveBuildingHUD(uint areaId)
+        {
+            ILBuildingHUD hud;
+            if (!_areaIdToBuildingHUD.TryGetValue(areaId, out hud))
+            {
+                return false;
+            }
+            _areaIdToBuildingHUD.Remove(areaId);
+            GameObject.Destroy(hud.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides or shows every building HUD. HUDs created later follow the same state
+        /// until this is called again or Clear resets it.
+        /// </summary>
+        public void SetBuildingHUDsVisible(bool visible)
+        {
+            _hudsVisible = visible;
+            foreach (var hud in _areaIdToBuildingHUD.Values)
+            {
+                hud.gameObject.SetActive(visible);
+            }
+        }
     }
 }
